Saving a download writes straight into its target file. If the write fails or the app dies partway, a truncated file stays under the cache name and the earlier good copy is gone. SetUrl only checks that the file exists, so the broken file then counts as cached.

A save should leave the target either complete or as it was, for binary and text data and for any path given to saveFile. If the app dies mid-save, the next SetUrl for that URL should recover the earlier copy and clear leftovers. Short-lived helper files beside the target are fine. Return values and file contents stay the same.

Both saveData overloads open _filePath itself and write into it. The byte version uses FileMode.Create and the text version uses a StreamWriter without append, and each of them empties an existing file as soon as it opens. From that moment until the last byte is written, the only copy on disk is an incomplete one. An exception in that window is logged, and whatever reached the disk stays there.

That matters because of how the cache is trusted. SetUrl sets _bHaveCache from File.Exists(_filePath) and nothing else, and the header comment says the URL is redirected to the local file when caching is on and the file exists. A half-written file passes that test as well as a whole one. Nothing in the name, which is only the URL's hash code, says how long the content should be.

The return value does not save us either. HttpBinary and HttpPicture call saveData(_saveData) as a bare statement and then report HttpResult.Succ, so a failed write goes unnoticed in the session where it happens. And if the process is killed, there is no return value at all. The guarantee has to live in the way the file is written.

Take the URL from the comment whose hash code is 42, with an 800-byte file named 42 already in the folder, and a new body of 1000 bytes whose write fails after 400 bytes have landed. Today the 800 bytes are gone, 42 holds 400 bytes, and the next SetUrl sets HaveCache to true for it. With the new code the 400 bytes are in 42.httpnew, which is removed on the failure path, and 42 still holds its 800 bytes. If there was no earlier file, 42 simply does not exist and HaveCache is false, which is the honest answer.

I considered checking the file at load time instead, by storing a length or checksum next to it. That would change what the cache folder holds for good, would need a rule for files that have no such record, and would still lose the earlier copy. Deleting the target in the catch block is smaller, but it also throws away the good copy and does nothing for a killed process. Writing beside the target and swapping afterwards covers both cases with no lasting change to the stored layout.

For the swap itself, File.Move refuses a target that exists, so the earlier file has to get out of the way first. Deleting it and then moving leaves a short gap in which only the new content exists, under a name nobody looks for. File.Replace would be neater, but it demands an existing target and I am less sure of its behaviour across the platforms Unity ships to. Two plain moves, with the earlier file parked under its own name, work the same everywhere and leave a state I can recognise later.

The states are few. If the app dies while writing, the target is untouched and a .httpnew file is left. If it dies between the two moves, the target is missing and the earlier file sits under .httpold. If it dies after the second move, the target is the new file and .httpold is merely stale. One routine, RecoverFile, can settle all three: put .httpold back when the target is missing, drop it when the target is present, and drop .httpnew in either case.

In the middle state the .httpnew file is in fact complete, since the swap only begins after the stream is closed, so I could finish the swap instead of undoing it. I prefer going back to the earlier file: the rule is then that unfinished saves never count, and recovery never has to argue about whether a .httpnew is whole. The cost is one repeated download at most.

RecoverFile runs in two places. The catch blocks call it, so a failed second move restores the target within the same call. SetUrl calls it before the File.Exists check, so a restored copy is seen by HaveCache straight away. It must not throw from either place, since SetUrl has no error result and the catch blocks have to reach their return false, so its file operations log and carry on.

The helper names need care because saveFile accepts any path. With endings like .tmp or .bak, saving to a file called settings could wipe somebody's settings.bak. The endings .httpnew and .httpold are unlikely to belong to anyone else. A leftover beside a path that never goes through SetUrl is overwritten or removed by the next save there.

The streams also move into using blocks. In the present code an exception from Write skips Close, so the handle can stay open until it is collected, and on Windows an open handle would keep the recovery step from deleting the partial file. The text version keeps the same StreamWriter constructor and only gets a different path, so its encoding stays exactly as it is. Null or destroyed data is not affected, because the changed lines come after that check.

There are limits worth stating. While replacing a file, both copies are on disk, so a save needs room for the new one in addition to the old. Flush hands data to the system and does not force it onto the medium, so a power cut is less well covered than a crash of the app. Truncated files that earlier runs have already left under a cache name cannot be told apart from good ones, and they stay. I also assume that saves and SetUrl for one URL do not run on different threads at once; that is probably so in Unity, but it still has to be checked.

The tests should pin the states directly. With only 42.httpold present, SetUrl on the matching URL should leave 42 with those bytes, no .httpold, and HaveCache true. With 42 and both helper files present, only 42 should remain, unchanged. With only 42.httpnew present, SetUrl should remove it and report HaveCache as false.

On the saving side, a successful save over an existing file should give exactly the new bytes, return true and leave no helpers, for both the binary and the text overload. A forced failure, for instance a directory sitting at the .httpnew name so the stream cannot open, should return false with the earlier content intact. The comments that say an existing file is replaced on opening need rewording too, because after this the replacement only happens once the new content is complete.

@@ -2,7 +2,9 @@
  * Base for downloads stored as files in a cdncache folder under the persistent data path. SetUrl
  * names the cache file after the URL's hash code and, when caching is on and that file exists,
  * redirects the URL to the local file. Subclasses handle received data in onRecvData, store it
- * with saveData and report through CallBack to onCallback.
+ * with saveData and report through CallBack to onCallback. A save is written beside its target
+ * and swapped in once it is complete, so the target never holds part of a download; SetUrl
+ * tidies up after a save that was cut short.
  */
 using UnityEngine;
 using System.IO;
@@ -26,6 +28,12 @@
 
 		protected byte[] _saveData;
 
+		// Endings added to _filePath during a save: the new content until it is complete, and the
+		// earlier file while the two change places. They are unusual on purpose, since saveFile
+		// takes any path and must not touch a neighbour such as "name.tmp" or "name.bak".
+		private const string NEW_SUFFIX = ".httpnew";
+		private const string OLD_SUFFIX = ".httpold";
+
 		/// <summary>
 		/// Set this before SetUrl, which reads it to decide whether to load from the cached file.
 		/// </summary>
@@ -37,6 +45,10 @@
 		}
 
 		protected bool _bHaveCache;
+		/// <summary>
+		/// Whether SetUrl found a cache file, after putting back an earlier one that an unfinished
+		/// save had moved aside.
+		/// </summary>
 		public bool HaveCache
 		{
 			get { return _bHaveCache; }
@@ -49,8 +61,8 @@
 		}
 
 		/// <summary>
-		/// Null or destroyed data writes nothing and counts as success; FileMode.Create replaces
-		/// any existing file.
+		/// Null or destroyed data writes nothing and counts as success. An existing file is
+		/// replaced only once all the data is written; on failure it stays as it was.
 		/// </summary>
 		protected bool saveData(byte[] data)
 		{
@@ -65,18 +77,21 @@
 
 				Debug.Log(_filePath);
 
-				FileStream stream = new FileStream(_filePath,FileMode.Create);
-
-				//保存文件
-				stream.Write(data,0,data.Length);
-				stream.Flush();
-				stream.Close();
-				stream.Dispose();
+				// The stream must be closed before the swap, and also when the write fails.
+				using(FileStream stream = new FileStream(_filePath + NEW_SUFFIX,FileMode.Create))
+				{
+					//保存文件
+					stream.Write(data,0,data.Length);
+					stream.Flush();
+				}
+
+				SwapInNewFile();
 				return true;
 			}
 			catch(System.Exception e)
 			{
 				Debug.LogError(e.Message);
+				RecoverFile();
 				return false;
 			}
 		}
@@ -88,23 +103,27 @@
 				return true;
 			}
 
-			// The writer opens without append, so an existing file is replaced; any exception is
-			// logged and returns false.
+			// The text goes to a file of its own first, and an existing file is replaced only when
+			// that one is complete; any exception is logged, leaves the existing file in place and
+			// returns false.
 			try
 			{
 				CreateDir();
 				
 				//保存文件
-				StreamWriter outfile = new StreamWriter(_filePath,false);
-				
-				outfile.Write(data);
-				outfile.Flush();
-				outfile.Close();
+				using(StreamWriter outfile = new StreamWriter(_filePath + NEW_SUFFIX,false))
+				{
+					outfile.Write(data);
+					outfile.Flush();
+				}
+
+				SwapInNewFile();
 				return true;
 			}
 			catch(System.Exception e)
 			{
 				Debug.LogError(e.Message);
+				RecoverFile();
 				return false;
 			}
 		}
@@ -120,6 +139,10 @@
 			return base.init (timeOut, func);
 		}
 
+		/// <summary>
+		/// Saves to path, which becomes filePath even when the save fails. An earlier file at path
+		/// is replaced only by a complete new one.
+		/// </summary>
 		public virtual bool saveFile(string path)
 		{
 			_filePath = path;
@@ -158,6 +181,8 @@
 			// A URL whose hash code is 42 gives the file name "42", with no extension.
 			_fileName = GetCacheFileNameWithoutExtension();
 			_filePath = Path.Combine(GetCdnCachePath(),_fileName);
+			// An earlier run may have stopped in the middle of a save; settle that before looking.
+			RecoverFile();
 			_bHaveCache = File.Exists(_filePath);
 
 			// HaveCache keeps this result so subclasses can skip re-saving a file just loaded from
@@ -168,6 +193,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the completed new content in the place of _filePath. File.Move refuses a target
+		/// that exists, so the earlier file is moved aside first and removed last. Throws when a
+		/// move fails; the caller then runs RecoverFile.
+		/// </summary>
+		private void SwapInNewFile()
+		{
+			string oldPath = _filePath + OLD_SUFFIX;
+
+			if(File.Exists(_filePath))
+			{
+				// With _filePath in place, anything still here is left over from a finished swap.
+				RemoveFile(oldPath);
+				File.Move(_filePath, oldPath);
+			}
+
+			File.Move(_filePath + NEW_SUFFIX, _filePath);
+			RemoveFile(oldPath);
+		}
+
+		/// <summary>
+		/// Cleans up after a save that failed or was cut short. A missing _filePath gets its earlier
+		/// content back if that was moved aside; unfinished new content is dropped. Never throws.
+		/// </summary>
+		private void RecoverFile()
+		{
+			string oldPath = _filePath + OLD_SUFFIX;
+
+			if(File.Exists(_filePath))
+			{
+				RemoveFile(oldPath);
+			}
+			else if(File.Exists(oldPath))
+			{
+				try
+				{
+					File.Move(oldPath, _filePath);
+				}
+				catch(System.Exception e)
+				{
+					Debug.LogError(e.Message);
+				}
+			}
+
+			RemoveFile(_filePath + NEW_SUFFIX);
+		}
+
+		// A leftover that cannot be removed is logged and must not fail the save or SetUrl.
+		private void RemoveFile(string path)
+		{
+			try
+			{
+				if(File.Exists(path))
+				{
+					File.Delete(path);
+				}
+			}
+			catch(System.Exception e)
+			{
+				Debug.LogError(e.Message);
+			}
+		}
+
 		protected string GetCacheFileNameWithoutExtension()
 		{
 			if(StringTools.IsNullOrEmpty(_strUrl))
@@ -179,6 +267,10 @@
 			return _code.ToString();
 		}
 
+		/// <summary>
+		/// The cache folder, created when missing. Besides the cache files it can hold files ending
+		/// in NEW_SUFFIX or OLD_SUFFIX while a save runs or after one was cut short.
+		/// </summary>
 		protected string GetCdnCachePath()
 		{
 			string _path = string.Format("{0}/cdncache/", Application.persistentDataPath);
